When a nickname is rejected at the end of sign-up, the player is sent back to the name view and then has to pick a team again, although the earlier pick is still held. There is also no way to return from the confirmation view just to correct a typo in the name. Rewriting the name after a team has been picked should lead straight back to the confirmation with that team kept. Buttons should be able to request this through a public `OnRewriteName` on the scene, which does nothing during a team change or before the confirmation view.

The flow is a walk through the views array by viewId, and the only way backwards I find in this code is the callback in CatchNgWord. It sets viewId to 0, hides every view, rewinds and replays each UITweener, and shows the first view. Its own comment says userName and teamId keep their earlier values. So the picked team survives a rejection, yet nothing afterwards makes use of that.

The cause sits in OnUserNameInputtedButton. Its test is sceneType == GameScene.NameChange, and only then does it move two steps and pass over the team view. A sign-up fails that test every time, including the second time through, so it takes the other branch, which probably opens team selection afresh. The method has no notion of a player who has already settled the team and only came back for the name.

The two-step move is already what I want for that player: it hides view 0, raises viewId to 1, and OnConfirmPositive then hides 1 and shows 2. The array is shared by the modes, so sign-up can use the same move. I therefore widen the condition with a flag, isTeamDecided, rather than write a second path. The shared name labels are filled just before this test, so the confirmation shows the new name, and the rewind touches no label or logo, so the team display should still be right.

The flag has to say that a team really was picked, not merely that the name view is being shown again. I set it when the mode is SignUp and viewId is above 1, the index of the team view, and I check this before viewId goes back to 0. Being past the team view in sign-up means a pick has been made. I give the index a name, TEAM_VIEW_ID, because two conditions now depend on it and a bare 1 would be easy to misread.

That position check matters for the tutorial skip, which can probably start a sign-up request from an early view. If such a request came back rejected at viewId 0, setting the flag unconditionally would freeze teamId at whatever it held without the player having chosen anything. With the check, the flag stays false there and the player is still asked for a team. I never clear the flag: once a sign-up has passed the team view, the choice remains valid for every later rewrite, including a second rejection in a row.

Take a sign-up on view 2 with team 3 picked and a rejected nickname. Today the callback puts viewId at 0, and the corrected name fails the NameChange test, so the player does not get the direct route to view 2. With the change, the callback sees SignUp and 2 > 1, sets isTeamDecided, and returns to view 0. Entering the corrected name then takes the two-step route and shows view 2, with teamId still 3.

For the voluntary route I add OnRewriteName as a public method without arguments, in the same form as OnCancelNameChange next to it. That cancel handler leaves the scene through GotoPrevScene, which is no help to someone fixing one letter. The new handler shares the rewind with the rejection callback, so both animate the name view in again the same way. I prefer this to a general one-step-back action, because stepping back into the team view would also mean readying the team picker again, and the need here concerns the name alone.

The handler returns early in two situations. In TeamChange there is no name to rewrite, and showing view 0 would be misleading. At viewId 0 or 1 the player has not reached the confirmation, so a call there leaves everything alone. From view 2 in NameChange it does go back to view 0, where the existing NameChange test already takes the short route. A rejection during TeamChange behaves as it does now, since the flag is only ever set for SignUp.

Some comments have to follow. The Japanese remark above the popup says a rejected word restarts from team selection, which is the opposite of the new behaviour, so it should name the name input instead. The summary at the top of the file gains a sentence about the kept team. A button on the confirmation view still has to be connected to OnRewriteName in the scene; until then the rejection case benefits by itself.

Tests already drive the scene through OnUserNameInputtedButton and OnSignUpExit, so the same style fits here. They should pin that a rejected sign-up followed by a new name lands on view 2 with the same team, that OnRewriteName from the confirmation does likewise, and that it changes nothing on views 0 and 1 or in TeamChange. One more case should have a sign-up rejected before any pick and check that the team is still asked for.

@@ -5,7 +5,8 @@
  * either leaves for the top scene or shows the first view. Name input and team selection move
  * forward through OnConfirmPositive. On exit, a new user is registered with MessageUserSignUp; a
  * change sends MessageUserSet and then reloads the user with MessageUserGet. A rejected word
- * resets the flow to the first view.
+ * resets the flow to the first view. Once a team has been picked in sign-up, rewriting the name
+ * keeps that team and leads straight back to the confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 	/// </summary>
 	private int viewId;
 	private bool isSignUp;
+	/// <summary>
+	/// Index into views of the team selection. Later views follow a decided name or team.
+	/// </summary>
+	private const int TEAM_VIEW_ID = 1;
+	/// <summary>
+	/// True once sign-up has returned to the name view with a team already picked.
+	/// </summary>
+	private bool isTeamDecided;
 
 	[Header("--- 香港版：データ引き継ぎ機能")]
 	[SerializeField]
@@ -225,9 +234,9 @@
 			nameLabel.text = userName;
 		}
 
-		// Name change moves two steps, skipping the team view. From 0 it hides view 0, sets 1,
-		// then OnConfirmPositive hides 1 and shows 2.
-		if(sceneType == GameScene.NameChange)
+		// Name change, and a sign-up whose team is already picked, move two steps and skip the
+		// team view. From 0 this hides view 0, sets 1, then OnConfirmPositive hides 1 and shows 2.
+		if(sceneType == GameScene.NameChange || isTeamDecided)
 		{
 			views[viewId].SetActive(false);
 			viewId++;
@@ -276,6 +285,42 @@
         }
     }
 
+	/// <summary>
+	/// Goes back from the confirmation to the name view. A team picked in sign-up is kept.
+	/// </summary>
+	public void OnRewriteName()
+	{
+		// A team change has no name to rewrite, and before the confirmation there is nothing to
+		// go back from.
+		if(sceneType == GameScene.TeamChange || viewId <= TEAM_VIEW_ID)
+		{
+			return;
+		}
+
+		ReturnToNameInput();
+	}
+
+	private void ReturnToNameInput()
+	{
+		// Checked before viewId is reset. A sign-up still at or before the team view has no
+		// picked team to keep.
+		if(sceneType == GameScene.SignUp && viewId > TEAM_VIEW_ID)
+		{
+			isTeamDecided = true;
+		}
+
+		// Each view must have a UITweener, which is rewound and replayed so it animates in again.
+		// userName and teamId keep their earlier values.
+		viewId = 0;
+		for (int i = 0; i < views.Length; i++)
+		{
+			views[i].SetActive(false);
+			views[i].GetComponent<UITweener>().ResetToBeginning();
+			views[i].GetComponent<UITweener>().PlayForward();
+		}
+		views[viewId].SetActive(true);
+	}
+
 	public void OnCancelNameChange()
 	{
 		Singleton<GameStateManager>.Instance.GotoPrevScene();
@@ -394,23 +439,13 @@
 
 	private void CatchNgWord()
 	{
-		// NGwordに引っかかった場合はチーム名選択から
+		// NGwordに引っかかった場合は名前入力から
 		SimpleDialogManager.Instance.PopUp(
 			DialogParam.BUTTON_NUM.ONE,
 			DataBase.TextDataManagerBase<DataBase.TextResources>.Change("NGword_REWRITE"),
 			() =>
 			{
-				// Back to the first view for a fresh entry. Each view must have a UITweener, which
-				// is rewound and replayed so it animates in again. userName and teamId keep their
-				// earlier values.
-				viewId = 0;
-				for (int i = 0; i < views.Length; i++)
-				{
-					views[i].SetActive(false);
-					views[i].GetComponent<UITweener>().ResetToBeginning();
-					views[i].GetComponent<UITweener>().PlayForward();
-				}
-				views[viewId].SetActive(true);
+				ReturnToNameInput();
 				SimpleDialogManager.Instance.Exit();
 			}
 		);
